The rules grid's right-click menu enables every per-rule device action whenever the device is connected and idle, even when the selected row cannot support it. Choosing one only then reports "Cant Use Invalid Rule ID." or "Cant Send Invalid Rule." The menu should grey out actions that cannot succeed for the selected row, so users can see before clicking that the row needs fixing.

When the menu opens with a cell selected, the enabled states depend only on the connection status and on Commands_List being empty. If the device is connected and nothing is queued, Remove_Rule_From_Device, Remove_Rule_From_List_And_Device, Send_Rule_To_Device and Load_Rule_From_Device are all set to true. The row's contents are never checked. The click handler repeats those checks later. The three ID-based actions refuse when ushort.Parse of the Rule_ID cell fails. Send_Rule_To_Device refuses when Global_Functions.Get_Rule_From_Row returns null. So the user is offered actions the program already knows it will refuse.

I want the opening handler to run the same two tests the click handler uses and enable each item from the result. The first test is whether the ID cell parses as a ushort. The second is whether the row forms a valid rule. Keeping the tests identical means an enabled item always gets past its own guard. I will leave the refusal messages in the click handler as they are. They cost nothing and still protect any path that reaches the handler without the menu. I prefer this to adding checks at click time, which already exist and only turn into error boxes.

Each test gets its own try/catch. The whole opening handler sits inside a catch that swallows everything and leaves the menu as it was last time. If a failed parse or an exception from Get_Rule_From_Row reached that outer catch, the menu would show stale labels and states. The two tests are independent. A row with a bad ID may still form a rule that Send_Rule_To_Device accepts, because that path never reads the ID directly. The disconnected branch and the no-selection branch already disable these items and stay unchanged. Remove_Rule_From_List and the bulk items keep their current states. I also extend the comment above the connected branch so it no longer claims that connection and an empty queue alone decide the device actions.

Example one: a row with Rule_ID "70000", device connected, Commands_List empty. Today Remove Rule From Device is enabled, and clicking it shows "Cant Use Invalid Rule ID.". With the change, ushort.Parse overflows, so that item and Load Rule From Device are greyed out. Send Rule To Device follows whether Get_Rule_From_Row accepts the row. Example two: a pink row with ID "5" and an equation that does not form a rule. Today Send Rule To Device is enabled and ends in "Cant Send Invalid Rule.". Afterwards it is disabled, while the ID-based items stay enabled because "5" parses. Selecting the new-row placeholder gives a null ID cell. The parse throws, so the ID-based items are disabled as well.

A test should open the menu on three rows: one with a valid rule, one with an out-of-range ID, and one whose equation is invalid. It should then check the Enabled state of each of the four per-rule items against the two tests. It should also confirm that the disconnected branch and the no-selection branch are unaffected.

@@ -44,6 +44,26 @@
                         RuleName = "\"" + RuleName;
                         RuleName += "\"";
                     }
+                    // The same tests the click handler applies decide which per-rule device
+                    // actions can succeed; each has its own catch so a failure here does not fall
+                    // into the outer catch and leave the menu stale.
+                    bool RuleIDValid = false;
+                    bool RuleValid = false;
+                    try
+                    {
+                        ushort.Parse((string)Rules_Grid.Rows[RuleIndex].Cells[(int)RulesColumns.Rule_ID].Value);
+                        RuleIDValid = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        RuleValid = Global_Functions.Get_Rule_From_Row(Rules_Grid.Rows[RuleIndex]) != null;
+                    }
+                    catch (Exception)
+                    {
+                    }
                     Rules_Grid_Right_Click_Menu.Items["Remove_Rule_From_List"].Text = "Remove Rule " + RuleName + " From List";
                     Rules_Grid_Right_Click_Menu.Items["Remove_Rule_From_Device"].Text = "Remove Rule " + RuleName + " From Device";
                     Rules_Grid_Right_Click_Menu.Items["Remove_Rule_From_List_And_Device"].Text = "Remove Rule " + RuleName + " From List And Device";
@@ -57,14 +77,15 @@
                     Rules_Grid_Right_Click_Menu.Items["Delete_All_Rules_In_Device_And_Application"].Text = "Delete All Rules In Device And Application";
 
                     // Device actions need a connected device and an empty Commands_List; while any
-                    // command is still queued, only local actions can be chosen.
+                    // command is still queued, only local actions can be chosen. Per-rule device
+                    // actions also need a parsable ID, or for sending a row that forms a rule.
                     if (Device_Connection_Status == APP_CONST.DEVICE_IS_CONNECTED && Commands_List.Count == 0)
                     {
                         Rules_Grid_Right_Click_Menu.Items["Remove_Rule_From_List"].Enabled = true;
-                        Rules_Grid_Right_Click_Menu.Items["Remove_Rule_From_Device"].Enabled = true;
-                        Rules_Grid_Right_Click_Menu.Items["Remove_Rule_From_List_And_Device"].Enabled = true;
-                        Rules_Grid_Right_Click_Menu.Items["Send_Rule_To_Device"].Enabled = true;
-                        Rules_Grid_Right_Click_Menu.Items["Load_Rule_From_Device"].Enabled = true;
+                        Rules_Grid_Right_Click_Menu.Items["Remove_Rule_From_Device"].Enabled = RuleIDValid;
+                        Rules_Grid_Right_Click_Menu.Items["Remove_Rule_From_List_And_Device"].Enabled = RuleIDValid;
+                        Rules_Grid_Right_Click_Menu.Items["Send_Rule_To_Device"].Enabled = RuleValid;
+                        Rules_Grid_Right_Click_Menu.Items["Load_Rule_From_Device"].Enabled = RuleIDValid;
                         Rules_Grid_Right_Click_Menu.Items["Send_All_Rules_To_Device"].Enabled = true;
                         Rules_Grid_Right_Click_Menu.Items["Load_All_Rules_From_Device"].Enabled = true;
                         Rules_Grid_Right_Click_Menu.Items["Delete_All_Rules_Local_Only"].Enabled = true;
